The band 13 mid-channel sensitivity step checks BLER at exactly one downlink level, so it cannot show how a receiver behaves just below or above that point. A model should be able to ask for up to ten evenly spaced levels, starting from the level it already configures, through two optional settings beside the existing one, ending in _DownlinkLevelCountForBerMeasurements and _DownlinkLevelStepForBerMeasurements. Unusable values should stop the step with a clear message. Every level needs the right limits for each measurement; today the transmit power limits end up holding the EVM window. Models without the new settings keep their single level.

The step exists to say whether the receiver still decodes at a low downlink level. Today DownlinkPowersForMeasurements is built with a single element, read from the per-model setting that ends in _DownlinkPowerForBerMeasurements and falling back to -94.0. One point gives a verdict but no sense of margin: a unit that only just holds at -94.0 and one that would hold at -96.0 look the same.

The parameter is already an array, and the comment beside the transmit power spec states the rule that goes with it: entry n of each spec array belongs to entry n of DownlinkPowersForMeasurements. So the shape for several levels is there. What blocks it is that this step fills every one of those arrays by hand with exactly one TestSpec, for transmit power, six ACLR channels, EVM, BLER and RSSI. Widening the level array alone would leave nine or so companions too short.

That makes the work two halves of one thing. First, turn settings into a list of levels. Second, derive the length of every spec array from that list, so no array can fall out of step with it. I want a single helper that takes a level count, an upper and a lower limit, and returns that many specs. With it each spec assignment becomes one line, and the limits sit next to the property they apply to.

Laying the specs out this way exposes a real mistake. The transmit power spec is first built as 20 to 25, which brackets the expected uplink power of 23. Later, right after the EVM spec is assigned, TxPowerSpec[0] is overwritten with testSpecEvm, whose window is 0 to 12.5. A transmit power reading of 23 sits inside the intended window and outside the one that is actually left in place.

Only BLER is enabled in this step, as the class summary says, so that overwrite probably affects no verdict today. I still cannot carry it forward sensibly. With three levels, entry 0 would hold EVM limits while entries 1 and 2 held power limits, which nobody would intend. The overwrite goes, and every entry of TxPowerSpec holds 20 to 25.

For the settings I choose a count and a step rather than a list of levels in one string. The step already reads whole numbers through GetDefault with an integer default, and decimal values through GetDefault with a quoted default whose result goes straight into a double. A count and a step fit those two forms exactly. A comma-separated list would need raw text and its own parsing, which nothing here does, and it would invite uneven or misordered levels.

The configured level stays the first entry, untouched by any arithmetic. The later ones are that level plus the index times the step. Multiplying by the index, rather than adding the step to the previous level, keeps rounding error from building up along the run. The step is signed: a negative value moves below the configured level to look at margin, a positive one moves above it to check that reception stays clean as the signal rises. The default is -1.0, since margin is the more natural question for a sensitivity step.

Two examples fix the behaviour. With none of the settings present, the present lines produce the array -94.0, and the new lines produce the same single -94.0 with one spec in each array. With a count of 3 and a step of -0.5, the present lines ignore both and still measure only -94.0, while the new lines give -94.0, -94.5 and -95.0, with three specs in each of the ten arrays.

Bad settings need an answer. A count of 0 or less has no meaning, and a very large one would tie up the station, since BLER is taken over 700 blocks at a level. I accept 1 to 10 and throw otherwise, naming the setting and the value found. A step of 0 with more than one level would measure the same point repeatedly and look like a sweep, so that throws as well. When the count is 1 the step is not read at all, so a stray step value cannot break a model that measures a single level.

Those exceptions are raised while the parameters are being prepared, before the try block around the executor, so they reach the caller directly with their own type and are not logged by the catch. I leave the boundaries of that block alone; moving the preparation inside it would change how other failures surface, which is a separate decision. The message says which setting to fix, and that matters most to whoever maintains the model file. One small shift follows: the level settings are now read before the channel numbers are converted, so if both are wrong the level problem shows first.

The limits themselves must not drift while they are being reshaped. The ACLR ones deserve care because they are not symmetric: the second UTRA channel has an upper limit of -39 on the lower side and -36 on the upper side. It may or may not be deliberate, but it is not mine to settle here, so both numbers carry over as they stand. The same goes for EVM at 0 to 12.5, BLER at 0 to 5 and RSSI at -73 to -67.

Applying the same BLER window at every level is a deliberate choice. It means each additional level is a requirement and not just an observation, so a model that steps too far below its receiver's limit will presumably fail the step. A separate, looser limit for the extra levels is conceivable, but nothing in the present settings suggests what it should be. The RSSI window is likewise fixed around -70 and does not follow the level; I say so in its comment so that nobody assumes otherwise if that measurement is ever enabled.

I give each level its own TestSpec rather than placing one shared object in every slot. Nothing here shows whether a spec keeps anything from an evaluation, and separate objects avoid the question at no real cost. What still has to be checked is that the executor walks all of DownlinkPowersForMeasurements and labels its results by level. The pairing rule in the comment strongly implies the first, but the logged names should be confirmed on a model that sets a count above 1.

A test should pin down the default case first: one level of -94.0 and arrays of length one. Then it should cover a count of 3 with a step of -0.5 giving the three values above, a positive step, and a count of 10 being accepted while 11 and 0 are refused. A zero step should be refused with a count of 2 and ignored with a count of 1. Finally it should check that every spec array matches the level array in length, and that the first transmit power entry accepts 23, which is precisely what the present assignment gets wrong.

@@ -1,6 +1,7 @@
 /*
  * Runs a non-signalling receive-sensitivity check on the band 13 mid channel. It reads the channel
- * pair and the downlink level from per-model settings, fills one parameter object, and attaches
+ * pair and one or more downlink levels from per-model settings, fills one parameter object, and
+ * attaches
  * measurement processes and limit specs for transmit power, ACLR, EVM, BLER and RSSI. Everything
  * then goes to QualcommLteNonsignaling, whose Execute runs and logs the measurement. A failure is
  * logged with its stack trace and rethrown as a plain Exception; otherwise the step returns
@@ -15,11 +16,21 @@
 
     /// <summary>
     /// Receive sensitivity step on the band 13 mid channel. Only BLER is enabled, measured over 700
-    /// blocks at one low downlink level.
+    /// blocks at one low downlink level, or at several evenly spaced ones if the model asks for them.
     /// </summary>
     public class NonSigLteBc13RxSensitivityMidRf : RfTest
     {
         /// <summary>
+        /// Most downlink levels one run accepts. It keeps a mistyped count from holding the station.
+        /// </summary>
+        private const int MaxDownlinkLevels = 10;
+
+        /// <summary>
+        /// Start of the name of every per-model setting that describes the downlink levels.
+        /// </summary>
+        private static readonly string LevelSettingPrefix = "LTE_" + RfBand.LTE_BC13.ToString();
+
+        /// <summary>
         /// Resolved from the runtime type, so a subclass logs under its own full name. Used as the
         /// tag for the error log in the catch block.
         /// </summary>
@@ -32,7 +43,8 @@
         }
 
         /// <summary>
-        /// Executes the test.
+        /// Executes the test. Every configured downlink level is handed over with its own set of
+        /// limits.
         /// </summary>
         /// <param name="device">The device.</param>
         /// <param name="cache">The cache.</param>
@@ -46,7 +58,10 @@
             // Read separately from the downlink value. A model that overrides only one of the pair
             // keeps the default for the other.
             int midChannelUplink = GetDefault(device, "Lte_Bc13_Mid_Channel_Uplink", 23230);
-            // Single-entry arrays: one downlink level, one uplink setting.
+            // One level unless the model asks for more. Every spec array below gets this length. A
+            // bad level setting throws here, before the try, like a bad channel number.
+            double[] downlinkLevels = ReadDownlinkLevels(device);
+            // The uplink arrays are single-entry: one uplink setting serves all downlink levels.
             QualcommLteNonsignalingParameters lteParam = new QualcommLteNonsignalingParameters
             {
                 Band = RfBand.LTE_BC13,
@@ -58,7 +73,7 @@
                 DownlinkARBFile = "LTE_downlink_QC_BLER_BW10MHz_50RB_ALLUP",
                 DownlinkChannels = new ushort[] { Convert.ToUInt16(midChannelDownlink) },
                 DownlinkPowerForConnection = -65,
-                DownlinkPowersForMeasurements = new double[] { GetDefault(device, "LTE_" + RfBand.LTE_BC13.ToString() + "_DownlinkPowerForBerMeasurements", "-94.0") },
+                DownlinkPowersForMeasurements = downlinkLevels,
                 EnableVfs = YesNoParameter.No,
                 EstablishConnection = YesNoParameter.No,
                 EvaluateAndLogResults = YesNoParameter.Yes,
@@ -113,16 +128,11 @@
             // handler unset.
             txPwrMeasProcess.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(testapplication.Testapplication.Logger.LogMessage);
 
-            // Upper limit 25 and lower limit 20 bracket the expected uplink power of 23, leaving 3
+            lteParam.TxPowerMeasureProcess = txPwrMeasProcess;
+            // Entry n of each spec array goes with entry n of DownlinkPowersForMeasurements. Upper
+            // limit 25 and lower limit 20 (dBm) bracket the expected uplink power of 23, leaving 3
             // below it and 2 above.
-            TestSpec txPowerSpec = new TestSpec();
-            // AddLimits takes the upper limit first, then the lower: 20..25 dBm here.
-            txPowerSpec.AddLimits(25, 20);
-
-            lteParam.TxPowerMeasureProcess = txPwrMeasProcess;
-            // One spec, because there is one downlink level. Entry n of each spec array goes with
-            // entry n of DownlinkPowersForMeasurements.
-            lteParam.TxPowerSpec = new TestSpec[] { txPowerSpec };
+            lteParam.TxPowerSpec = SpecForEachLevel(downlinkLevels.Length, 25, 20);
 
             // ReadingCount with one reading returns the last reading as is, so no stability delta
             // applies.
@@ -139,35 +149,17 @@
             lteParam.AlcrMeasureProcess = alcrMeasProcess;
 
             // Three specs per side of the carrier: one EUTRA adjacent channel and two UTRA
-            // channels.
-            TestSpec testSpec_LowerEutra1 = new TestSpec();
-            TestSpec testSpec_LowerUtra1 = new TestSpec();
-            TestSpec testSpec_LowerUtra2 = new TestSpec();
-            TestSpec testSpec_UpperEutra1 = new TestSpec();
-            TestSpec testSpec_UpperUtra1 = new TestSpec();
-            TestSpec testSpec_UpperUtra2 = new TestSpec();
-
-            // Upper limit first. -100 serves as a floor far below any expected leakage.
-            testSpec_LowerEutra1.AddLimits(-33, -100);
+            // channels. -100 serves as a floor far below any expected leakage.
             // Worked example: a reading of -35 passes LowerEutra1, whose upper limit is -33, but
             // fails LowerUtra1, whose upper limit is -36.
-            testSpec_LowerUtra1.AddLimits(-36, -100);
-            testSpec_LowerUtra2.AddLimits(-39, -100);
-            testSpec_UpperEutra1.AddLimits(-33, -100);
-            testSpec_UpperUtra1.AddLimits(-36, -100);
-            testSpec_UpperUtra2.AddLimits(-36, -100);
-
-            // Lower Spec[0] for ALCR measurement:
-            lteParam.AclrLowerEutra1Spec = new TestSpec[] { testSpec_LowerEutra1 };
-            // Each single-element array lines up with the single downlink level, as with the
-            // transmit-power spec.
-            lteParam.AclrLowerUtra1Spec = new TestSpec[] { testSpec_LowerUtra1 };
-            lteParam.AclrLowerUtra2Spec = new TestSpec[] { testSpec_LowerUtra2 };
-
-            // Upper Spec[1] for ALCR measurement:
-            lteParam.AclrUpperEutra1Spec = new TestSpec[] { testSpec_UpperEutra1 };
-            lteParam.AclrUpperUtra1Spec = new TestSpec[] { testSpec_UpperUtra1 };
-            lteParam.AclrUpperUtra2Spec = new TestSpec[] { testSpec_UpperUtra2 };
+            lteParam.AclrLowerEutra1Spec = SpecForEachLevel(downlinkLevels.Length, -33, -100);
+            lteParam.AclrLowerUtra1Spec = SpecForEachLevel(downlinkLevels.Length, -36, -100);
+            lteParam.AclrLowerUtra2Spec = SpecForEachLevel(downlinkLevels.Length, -39, -100);
+
+            // Upper side of the carrier:
+            lteParam.AclrUpperEutra1Spec = SpecForEachLevel(downlinkLevels.Length, -33, -100);
+            lteParam.AclrUpperUtra1Spec = SpecForEachLevel(downlinkLevels.Length, -36, -100);
+            lteParam.AclrUpperUtra2Spec = SpecForEachLevel(downlinkLevels.Length, -36, -100);
 
             // EVM settles on 2 readings within 3.0 of each other and returns their average, with a
             // looser spread than the power processes.
@@ -184,22 +176,11 @@
             // EVM is set in this step.
             lteParam.EvmMeasureProcess = evmMeasProcess;
 
-            TestSpec testSpecEvm = new TestSpec();
             // EVM in percent, from 0 to 12.5.
-            testSpecEvm.AddLimits(12.5, 0);
-
-            // EvmSpec holds one entry, paired with the single downlink level.
-            lteParam.EvmSpec = new TestSpec[] { testSpecEvm };
-
-            lteParam.TxPowerSpec[0] = testSpecEvm;
-
-            TestSpec testSpecBler = new TestSpec();
-            // BLER error rate must fall between 0 and 5.
-            testSpecBler.AddLimits(5, 0);
-
-            // BlerSpec entry 0 pairs with the single level read into
-            // DownlinkPowersForMeasurements, whose default is -94.0.
-            lteParam.BlerSpec = new TestSpec[] { testSpecBler };
+            lteParam.EvmSpec = SpecForEachLevel(downlinkLevels.Length, 12.5, 0);
+
+            // BLER error rate must fall between 0 and 5 at every level, the extra ones included.
+            lteParam.BlerSpec = SpecForEachLevel(downlinkLevels.Length, 5, 0);
 
             // Same RSSI process settings as the open-loop step.
             rssiMeasProcess.HighLimit = -10;
@@ -217,13 +198,9 @@
             lteParam.RssiMeasureProcess = rssiMeasProcess;
 
 
-            // The window is 3 either side of -70: upper limit -67, lower limit -73.
-            TestSpec testSpecRssi = new TestSpec();
-            // -73..-67.
-            testSpecRssi.AddLimits(-67, -73);
-
-            // One RSSI spec, matching the one downlink level.
-            lteParam.RssiSpec = new TestSpec[] { testSpecRssi };
+            // The window is 3 either side of -70: upper limit -67, lower limit -73. It is the same
+            // for every entry and does not follow the downlink level.
+            lteParam.RssiSpec = SpecForEachLevel(downlinkLevels.Length, -67, -73);
             (testSet as IRfSignalGenerator).IRfSignalGeneratorSetPrimaryRfPath("");
             try
             {
@@ -253,5 +230,67 @@
             return StepResult.Passed;
 
         }
+
+        /// <summary>
+        /// Reads the downlink levels to measure. The configured level always comes first; each
+        /// further level lies one step away from the one before it.
+        /// </summary>
+        /// <param name="device">The device whose model settings are read.</param>
+        /// <returns>Between 1 and MaxDownlinkLevels levels.</returns>
+        private double[] ReadDownlinkLevels(IDevice device)
+        {
+            string countSetting = LevelSettingPrefix + "_DownlinkLevelCountForBerMeasurements";
+            string stepSetting = LevelSettingPrefix + "_DownlinkLevelStepForBerMeasurements";
+
+            double firstLevel = GetDefault(device, LevelSettingPrefix + "_DownlinkPowerForBerMeasurements", "-94.0");
+            int levelCount = GetDefault(device, countSetting, 1);
+            if (levelCount < 1 || levelCount > MaxDownlinkLevels)
+            {
+                throw new InvalidOperationException(countSetting + " must be between 1 and " + MaxDownlinkLevels + ", but is " + levelCount + ".");
+            }
+
+            double[] levels = new double[levelCount];
+            levels[0] = firstLevel;
+            if (levelCount == 1)
+            {
+                // The step has no meaning for a single level, so it is not even read.
+                return levels;
+            }
+
+            // Negative steps go below the configured level, positive ones above it.
+            double levelStep = GetDefault(device, stepSetting, "-1.0");
+            if (levelStep == 0)
+            {
+                throw new InvalidOperationException(stepSetting + " must not be 0 when " + countSetting + " is " + levelCount + ".");
+            }
+
+            for (int i = 1; i < levelCount; i++)
+            {
+                // Computed from the first level each time, so rounding errors do not add up.
+                levels[i] = firstLevel + i * levelStep;
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Builds one spec per downlink level, all with the same limits.
+        /// </summary>
+        /// <param name="levelCount">The number of downlink levels.</param>
+        /// <param name="upperLimit">The upper limit.</param>
+        /// <param name="lowerLimit">The lower limit.</param>
+        /// <returns>A separate spec object for each level.</returns>
+        private static TestSpec[] SpecForEachLevel(int levelCount, double upperLimit, double lowerLimit)
+        {
+            TestSpec[] specs = new TestSpec[levelCount];
+            for (int i = 0; i < levelCount; i++)
+            {
+                specs[i] = new TestSpec();
+                // AddLimits takes the upper limit first, then the lower.
+                specs[i].AddLimits(upperLimit, lowerLimit);
+            }
+
+            return specs;
+        }
     }
 }
